Changing a single flag on a mesh's flag structure makes every flag property announce a change, most of them twice and the changed one three times. Replacing the raw word does the same for every flag once, even when only one bit differs. Bound views therefore refresh values that never moved, and a listener cannot tell from the notifications which flag changed. A flag property should be announced only when its own bit changes, and only once per change. The raw value must still be announced on every real change, and assigning an equal value must stay silent.

The structure keeps one uint and derives every bool from it, which is a sound base. What goes wrong is the announcing. A bool setter such as BasinInterior builds a new word with FlagSet and assigns it to the private Flags property. The Flags setter assigns Value, whose setter raises a notification for every flag property. Control then returns to the Flags setter, which raises that same set again, and finally the bool setter raises its own name.

Counting it for one flip makes the waste plain. The Value setter announces Flags, then 24 flag properties, then Value, which is 26 calls. The Flags setter follows with the same 24 flag properties and Flags once more, so another 25. The bool setter adds one. That is 52 notifications for one bit, of which three name the property that changed and 46 name properties that did not change at all.

The cost in time is probably small. The loss of meaning is worse. A handler that receives the name Pickable learns nothing about Pickable, because the name arrives whenever any bit moves. Anything that wants to react to one particular flag has to remember the previous state and compare for itself, although the setter has both the old and the new word in hand at the moment it writes.

There are two ways into the state, and they know different things. When the whole word is replaced through Value, any number of flags may differ, so the setter has to work out which. When a bool setter is used, the caller has already named the flag, and the property closes with its own OnPropertyChanged call. I want to use that difference and not push both routes through one broad announcement.

For the Value route I take the exclusive or of the stored word and the incoming one before storing. The result has a one exactly where the two disagree. A static table pairs each MeshFlags mask with its property name, and the setter walks it and announces a name only if its mask meets the changed bits. Flags is still announced first and Value last, with the flag properties between them in the order they have now.

For the bool route the Flags setter stores the word in the field directly and announces only Flags and Value. The flag itself is announced by the property that made the assignment, on its last line. That closing call is redundant today, and the comment in F800000 says as much; under the new arrangement it becomes the single announcement of that flag. Every flag property follows the same shape, so their bodies can stay as they are.

I considered keeping the Flags setter going through Value and deleting only its second list. That would be shorter, but the flag that changed would still be heard twice, once from the Value setter and once from its own property. Curing that would mean taking the closing call out of all 24 setters. Writing the field from Flags gives one announcement per name and leaves those setters alone.

Another possibility is a separate condition for each name inside the Value setter. It would work, but it would put 24 nearly identical tests in the middle of the accessor. A table keeps the pairing of mask and name in one spot and leaves the setter short enough to read at a glance. It does carry the same duty the present list has: a flag property missing from it would not refresh when Value is replaced, so the comments need to say so.

Take a structure holding 0 on which Pickable is set to true. Today the listener gets the 52 calls described above. With the new lines it gets Flags, Value and Pickable, three in all. The field is written before any of them is raised, so a handler that reads Pickable or Value during any of the three sees the new state. Setting Pickable to true again is stopped by its own equality check and raises nothing, as now.

For the raw word, take a change from 0x80 to 0x180, assuming as their names suggest that F80 and F100 stand for those bits. The exclusive or is 0x100. Today all 24 flag properties are announced along with Flags and Value. With the new lines the names are Flags, F100 and Value; F80 is set in both words and stays quiet. Going from 0x180 to 0 announces both F80 and F100, since clearing a bit counts as a change just as setting one does.

A word can also differ only in a bit that no flag property covers. The table then matches nothing and the listener hears Flags and Value alone, which is right, because the raw word really did change. This matters because ModelMesh tests 0x4000 straight on Value, and there is no F4000 in the lists here. If none of the named flags holds that bit, such a change now shows up as a change of Value only.

The bool route relies on each mask being a bit of its own, so that flipping one flag cannot alter another property's answer. The numeric names point that way, and the named ones such as Foundation are probably the same, but the enum should be checked for overlapping members. The Value route has no such dependence, since it tests each mask against the changed bits separately.

Other code keeps compiling and storing the same words. ModelMesh assigns Value from its input shifted right by eight, shifts it back when writing, and sets ExtraBoundingBox to true in one case; none of that depends on how many notifications go out. What could notice is a handler that listens for one flag's name as a sign that anything at all changed. It should listen for Value, which is raised on every real change by either route. I expect there is no such handler, but bindings and subscribers are worth a search.

A test should record property names in order and pin four things. Flipping one flag yields its name exactly once, plus Flags and Value, and no other flag. Replacing Value announces just the flags whose bits differ, with bits going both on and off. Assigning an equal word or an equal bool raises nothing. Last, a loop over all the flag properties should set each one's bit through Value and expect its name, which catches a property left out of the table. Several comments describe the repeated rounds as the way things work, so they have to be brought into line as well.

@@ -1,10 +1,13 @@
 /*
  * Keeps a mesh's 32-bit flags word and exposes named MeshFlags bits as bool properties for
  * binding. All state lives in one uint: the private Flags property reinterprets it as MeshFlags,
- * and each bool getter masks one bit out of that. A bool setter computes a new word with FlagSet
- * and assigns it through Flags, which writes Value; Value's setter then announces every bool,
- * Flags and Value, so listeners refresh all bits after any single change. Bits with no property of
- * their own are kept in Value.
+ * and each bool getter masks one bit out of that. Notifications name only what changed:
+ *  - a bool setter computes a new word with FlagSet and assigns it through Flags, which stores it
+ *    and announces Flags and Value; the bool setter then announces its own property;
+ *  - Value's setter compares the old and new words and announces the bools whose bits differ,
+ *    looked up in FlagNames, together with Flags and Value.
+ * Bits with no property of their own are kept in Value, and changing them announces only Flags and
+ * Value.
  */
 using SolneNia.Data.IO.Util;
 using SolneNia.Data.IO.Core;
@@ -19,6 +22,39 @@
         private uint _Value;
 
         /// <summary>
+        /// Pairs each flag with the property that exposes it, so Value's setter can turn changed
+        /// bits into property names. Every flag property needs an entry here; one left out would not
+        /// refresh when Value is replaced.
+        /// </summary>
+        private static readonly (MeshFlags Mask, string Name)[] FlagNames =
+        {
+            (MeshFlags.BasinInterior, nameof(BasinInterior)),
+            (MeshFlags.ExtraBoundingBox, nameof(ExtraBoundingBox)),
+            (MeshFlags.DropShadow, nameof(DropShadow)),
+            (MeshFlags.F80, nameof(F80)),
+            (MeshFlags.F100, nameof(F100)),
+            (MeshFlags.F200, nameof(F200)),
+            (MeshFlags.F400, nameof(F400)),
+            (MeshFlags.F800, nameof(F800)),
+            (MeshFlags.F1000, nameof(F1000)),
+            (MeshFlags.F2000, nameof(F2000)),
+            (MeshFlags.F8000, nameof(F8000)),
+            (MeshFlags.F10000, nameof(F10000)),
+            (MeshFlags.F20000, nameof(F20000)),
+            (MeshFlags.F40000, nameof(F40000)),
+            (MeshFlags.F80000, nameof(F80000)),
+            (MeshFlags.Foundation, nameof(Foundation)),
+            (MeshFlags.HDExteriorLit, nameof(HDExteriorLit)),
+            (MeshFlags.Pickable, nameof(Pickable)),
+            (MeshFlags.PortalSide, nameof(PortalSide)),
+            (MeshFlags.ShadowCaster, nameof(ShadowCaster)),
+            (MeshFlags.F100000, nameof(F100000)),
+            (MeshFlags.F200000, nameof(F200000)),
+            (MeshFlags.F400000, nameof(F400000)),
+            (MeshFlags.F800000, nameof(F800000)),
+        };
+
+        /// <summary>
         /// Assigns through the Value setter; with the default 0 the equality check returns at once,
         /// since the field already starts at 0.
         /// </summary>
@@ -28,9 +64,9 @@
         } 
 
         /// <summary>
-        /// Private, so it serves the bool setters rather than binding. Its setter writes Value
-        /// first, which already raises the full set of notifications, and then raises the same set
-        /// again followed by Flags, so each change made through here is announced twice.
+        /// Private, so it serves the bool setters rather than binding. Its setter stores the word
+        /// and announces only Flags and Value; the bool setter that assigned it knows which flag
+        /// changed and announces that one itself.
         /// </summary>
         private MeshFlags Flags
         {
@@ -41,40 +77,20 @@
                 if (Flags == value)
                     return;
 
-                Value = (uint)value;
-
-                OnPropertyChanged(nameof(BasinInterior));
-                OnPropertyChanged(nameof(ExtraBoundingBox));
-                OnPropertyChanged(nameof(DropShadow));
-                OnPropertyChanged(nameof(F80));
-                OnPropertyChanged(nameof(F100));
-                OnPropertyChanged(nameof(F200));
-                OnPropertyChanged(nameof(F400));
-                OnPropertyChanged(nameof(F800));
-                OnPropertyChanged(nameof(F1000));
-                OnPropertyChanged(nameof(F2000));
-                OnPropertyChanged(nameof(F8000));
-                OnPropertyChanged(nameof(F10000));
-                OnPropertyChanged(nameof(F20000));
-                OnPropertyChanged(nameof(F40000));
-                OnPropertyChanged(nameof(F80000));
-                OnPropertyChanged(nameof(Foundation));
-                OnPropertyChanged(nameof(HDExteriorLit));
-                OnPropertyChanged(nameof(Pickable));
-                OnPropertyChanged(nameof(PortalSide));
-                OnPropertyChanged(nameof(ShadowCaster));
-                OnPropertyChanged(nameof(F100000)); 
-                OnPropertyChanged(nameof(F200000));
-                OnPropertyChanged(nameof(F400000));
-                OnPropertyChanged(nameof(F800000));
+                // Written to the field, not through Value, whose setter would announce the changed
+                // flag a second time.
+                _Value = (uint)value;
+
                 OnPropertyChanged(nameof(Flags));
-            }
-        }
-
-
-        /// <summary>
-        /// The public raw word. Its setter is where all derived bools are announced together, so a
-        /// flag property left out of this list would not refresh when Value is replaced.
+                OnPropertyChanged(nameof(Value));
+            }
+        }
+
+
+        /// <summary>
+        /// The public raw word. Replacing it can change any number of flags at once, so its setter
+        /// announces each derived bool whose bit differs between the old and new words, and no
+        /// others.
         /// </summary>
         public uint Value
         {
@@ -84,43 +100,29 @@
                 if (_Value == value)
                     return;
 
+                // Taken before the write; a bit is set here exactly where the two words disagree.
+                MeshFlags changed = (MeshFlags)(_Value ^ value);
+
                 _Value = value;
 
-                // Flags is announced although it is private, matching the Flags setter's own list.
+                // Flags is announced although it is private, as the Flags setter does too.
                 OnPropertyChanged(nameof(Flags));
 
-                OnPropertyChanged(nameof(BasinInterior));
-                OnPropertyChanged(nameof(ExtraBoundingBox));
-                OnPropertyChanged(nameof(DropShadow));
-                OnPropertyChanged(nameof(F80));
-                OnPropertyChanged(nameof(F100));
-                OnPropertyChanged(nameof(F200));
-                OnPropertyChanged(nameof(F400));
-                OnPropertyChanged(nameof(F800));
-                OnPropertyChanged(nameof(F1000));
-                OnPropertyChanged(nameof(F2000));
-                OnPropertyChanged(nameof(F8000));
-                OnPropertyChanged(nameof(F10000));
-                OnPropertyChanged(nameof(F20000));
-                OnPropertyChanged(nameof(F40000));
-                OnPropertyChanged(nameof(F80000));
-                OnPropertyChanged(nameof(Foundation));
-                OnPropertyChanged(nameof(HDExteriorLit));
-                OnPropertyChanged(nameof(Pickable));
-                OnPropertyChanged(nameof(PortalSide));
-                OnPropertyChanged(nameof(ShadowCaster));
-                OnPropertyChanged(nameof(F100000));
-                OnPropertyChanged(nameof(F200000));
-                OnPropertyChanged(nameof(F400000));
-                OnPropertyChanged(nameof(F800000));
+                foreach (var (mask, name) in FlagNames)
+                {
+                    if ((changed & mask) != 0)
+                        OnPropertyChanged(name);
+                }
+
                 OnPropertyChanged(nameof(Value));
             }
         }
 
         /// <summary>
         /// Shape shared by every flag property here: the getter tests one mask, and the setter
-        /// returns early when the bit already matches, else builds the new word with FlagSet and
-        /// routes it through Flags, which updates Value and raises every notification.
+        /// returns early when the bit already matches, else builds the new word with FlagSet,
+        /// routes it through Flags, which stores it and announces Flags and Value, and finally
+        /// announces the property itself.
         /// </summary>
         public bool BasinInterior
         {
@@ -132,7 +134,7 @@
 
                 Flags = Flags.FlagSet(MeshFlags.BasinInterior, value);
                 // Raised after Value has changed, so handlers that read BasinInterior see the new
-                // state.
+                // state. Nothing else announces the flag on this route, so the call is required.
                 OnPropertyChanged(nameof(BasinInterior));
             }
         }
@@ -169,8 +171,8 @@
         }
 
         /// <summary>
-        /// F80 through F800000 repeat the same pattern, each named in both notification lists so
-        /// replacing Value refreshes it.
+        /// F80 through F800000 repeat the same pattern, each with an entry in FlagNames so
+        /// replacing Value refreshes it when its bit differs.
         /// </summary>
         public bool F80
         {
@@ -331,8 +333,8 @@
         }
 
         /// <summary>
-        /// Declared before Foundation but announced last in both lists; the order of notifications
-        /// has no effect on what is stored.
+        /// Declared before Foundation but listed after ShadowCaster in FlagNames; that order only
+        /// decides which changed flag is announced first and has no effect on what is stored.
         /// </summary>
         public bool F100000
         {
@@ -382,8 +384,8 @@
                     return;
 
                 Flags = Flags.FlagSet(MeshFlags.F800000, value);
-                // As with every flag property, this final self-notification repeats one already
-                // sent by Value's setter.
+                // As with every flag property, this final self-notification is the only one the
+                // flag gets when it is set here; the Flags setter does not name it.
                 OnPropertyChanged(nameof(F800000));
             }
         }
@@ -449,8 +451,9 @@
         }
 
         /// <summary>
-        /// Last flag property; like the others its setter ends by announcing itself once more after
-        /// the rounds raised through Flags and Value.
+        /// Last flag property; like the others its setter ends by announcing itself, once, after
+        /// Flags and Value have been announced. A flag property added below needs that closing call
+        /// and an entry in FlagNames.
         /// </summary>
         public bool ShadowCaster
         {
